Clicking Refresh in the speech preferences always selects the first installed voice, even when the speaker the user had already chosen is still installed. Just refreshing the list silently changes the saved speaker. The refresh should keep the current speaker selected whenever it is still among the installed voices. It should fall back to the first voice only when that speaker is gone or none was chosen.

In linkLabel_refresh_LinkClicked, the speaker combo is cleared and filled again from SpVoice.GetVoices with empty filters, using each token's GetDescription(0) as the item text. A `first` flag makes the first token's description the combo's Text. After the loop, SaveSpeekerToNode writes the combo back into speekerParaNode. Nothing remembers what m_speaker showed before Clear, so the refresh replaces any earlier choice with whichever voice the system lists first, and that replacement is then stored. A user who only wanted to pick up a newly installed voice loses the speaker they had set.

My plan is to read m_speaker.Text before Items.Clear. A ComboBox returns an empty string rather than null when nothing is selected, so an unset speaker is easy to detect. While filling, I record the first description and note whether any description equals the remembered text. After the loop, the combo's Text becomes the remembered speaker if it was found, otherwise the first voice, otherwise nothing. Setting Text only after every item is in place is also cleaner than the current approach, which sets it while the list holds a single item. I keep the trailing SaveSpeekerToNode and its comment unchanged, so the stored node still reflects the rebuilt list. I considered reloading the choice from speekerParaNode instead, but the combo already holds the live selection. The node is only written through SetNodeByCombo, whose internal format belongs to gVars and which I would rather not parse here.

Edge cases. With no speaker chosen, previous is empty and the first voice is selected, the same as today. If the chosen voice has been uninstalled, there is no match and the first voice is selected, also the same as today. If no voices come back, nothing is assigned, just as the old flag never fired. The match uses a case-sensitive Equals against the exact description string. Because m_speaker is a DropDownList, assigning the found description selects that item, and SelectedIndexChanged then saves it through the handler as before. The method's summary comment gains a sentence on the kept selection, and the inline "Only the first voice listed" comment is replaced because it would no longer be true.

As an example, suppose the combo holds "A" and "B" with "B" selected, and the installed voices are "A", "B" and "C". Today the refresh leaves "A" selected and saves it. Afterwards "B" stays selected and "B" is saved. If the installed voices are only "A" and "C", both versions select and save "A".

A test should pin down three cases. A still-installed selection survives a refresh. A missing one falls back to the first voice. An empty selection picks the first voice. The stored speeker node should match the combo text in each case.

@@ -67,23 +67,38 @@
 
         /// <summary>
         /// Rebuilds the speaker list from SpVoice.GetVoices with empty filters, showing each voice
-        /// by GetDescription(0).
+        /// by GetDescription(0). The speaker chosen before the refresh stays selected when it is
+        /// still installed; otherwise the first voice listed is selected.
         /// </summary>
         private void linkLabel_refresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SpeechLib.SpVoice voice = new SpeechLib.SpVoice();
 
-            // Only the first voice listed becomes the selected text.
-            bool first = false;
+            // Remembered before Clear, so the current choice can be restored.
+            string previous = this.m_speaker.Text;
+            string firstVoice = null;
+            bool keepPrevious = false;
             this.m_speaker.Items.Clear();
             foreach (SpeechLib.ISpeechObjectToken item in voice.GetVoices("", ""))
             {
-                this.m_speaker.Items.Add(item.GetDescription(0));
-                if (!first)
+                string description = item.GetDescription(0);
+                this.m_speaker.Items.Add(description);
+                if (firstVoice == null)
                 {
-                    first = true;
-                    this.m_speaker.Text = item.GetDescription(0);
+                    firstVoice = description;
                 }
+                if (!keepPrevious && previous.Length > 0 && previous.Equals(description))
+                {
+                    keepPrevious = true;
+                }
+            }
+            if (keepPrevious)
+            {
+                this.m_speaker.Text = previous;
+            }
+            else if (firstVoice != null)
+            {
+                this.m_speaker.Text = firstVoice;
             }
             // Saves again after the loop, so the stored node reflects the rebuilt list even when
             // no selection event fired.
